The shared-services bundle promises that every reader sees the same service instances for the object's whole life. Today that promise rests only on the class's own code behaving well: any member inside the class could reassign a service after construction, and nothing would object. Code throughout the console keeps this bundle and reads services from it at different times, so a later swap would be hard to trace. Make each of the eleven services impossible to reassign once the object is built, enforced at compile time. Construction, property names, types and returned values must stay as they are.

The header comment makes a strong claim: because the setters are private, the constructor is the only place any service is assigned, so readers see the same instances throughout. The conclusion holds at the moment, but the stated reason does not carry it. A private setter keeps other classes out; it does nothing to stop a method, property or event handler inside this class from assigning again. The guarantee is really a convention that happens to be followed.

This is not a present malfunction, and I don't want to describe it as one. What makes it worth fixing is how the bundle is used. The snap-in builds one and keeps it, and the DLP report code takes it through its arguments object and reads services when it creates view models. One of those reads sits inside a lambda that fetches ObjectCreator only when the lambda runs. If a member of this class ever replaced a service halfway through, two parts of the same screen could work with different instances, and the cause would be far from the symptom.

So I want the compiler to hold the promise. Each of the eleven services gets a private readonly field, the constructor assigns the fields, and each property becomes a getter that returns its field. A readonly field accepts assignment only in its declaration or in a constructor of its class, which is exactly the rule the header comment describes. With no setter left on the properties, there is no second route to the value either.

The shorter alternative is a get-only auto-property, which would drop the private set and leave the constructor untouched. It gives the same guarantee, but it needs a C# 6 compiler. The private set style here suggests the project may target an older language version, and that would have to be checked in the build settings first. Explicit readonly fields compile everywhere, and the cost is a few plain lines. Keeping the private setters and only rewording the comment would be honest but would protect nothing.

Take DialogPresenter as an example. Suppose the constructor receives presenter A. Under the present lines the property returns A, but a method inside the class containing DialogPresenter = B compiles, and every later read returns B. Under the new lines the property still returns A after construction, while that same statement fails to compile because the property has no setter, and writing _dialogPresenter = B in a method fails because the field is readonly. The mistake surfaces in the build, not in a running console.

Null is the other input worth following. The constructor stores arguments as given, with no null check, so passing null for helpExecuter produces an object whose HelpExecuter returns null. That stays true: the null goes into _helpExecuter and comes back out of the getter. Adding guards would alter what construction accepts, which is a separate decision, so the comment about a null service showing up only on use remains and remains correct. The comment on the IFilePathRequester argument also stays accurate, since it is still exposed as SaveFilePathRequester.

For callers nothing moves. The constructor keeps its parameters and their order, and every property keeps its name, type and public getter, so the interface is still satisfied as before. CommonServices needs a second look because the property shares its name with its type; a field called _commonServices of type CommonServices resolves without trouble, and the getter refers only to the field. The one thing that could notice is code that sets these properties by reflection through their private setters. The DLP incidents screen test does use reflection, but to put a whole new bundle into a field of the snap-in, and it builds that bundle through this constructor, so it is unaffected.

The header comment has to change along with the code, since it explains the guarantee by way of private setters that no longer exist. It should say that the arguments go into read-only fields, that the properties return those fields, and that the compiler rejects assignment elsewhere. The remark about CommonServices being held by its concrete type still fits and can stay.

The main risk in a mechanical rewrite like this is crossing two services. Since the eleven types all differ, a getter returning the wrong field would most likely fail to compile, but a test should still pin it down: build the bundle with a distinct stub for each service and assert that each property returns the very instance passed in, on a first and a second read. A second test can check by reflection that none of the eleven properties has a setter, public or private, so that the guarantee is not quietly loosened later.

@@ -1,8 +1,9 @@
 /*
  * Bundles the console's shared services into one object that is passed around as
- * ICommonUiServices. The constructor stores each of its eleven arguments in the property for the
- * same role. Because the setters are private, the constructor is the only place any of them is
- * assigned, so every reader sees the same instances for the object's whole life.
+ * ICommonUiServices. The constructor stores each of its eleven arguments in a read-only field, and
+ * the property for the same role returns that field. The compiler rejects any assignment to these
+ * fields outside the constructor, so every reader sees the same instances for the object's whole
+ * life.
  */
 using Enterprise.Common;
 using Enterprise.Common.Ui;
@@ -20,6 +21,18 @@
     /// </summary>
     public sealed class CommonUiServices : ICommonUiServices
     {
+        private readonly CommonServices _commonServices;
+        private readonly IObjectCreator _objectCreator;
+        private readonly ITrackableAsyncOperationPerformer _trackableAsyncOperationPerformer;
+        private readonly IReportPresenter _reportPresenter;
+        private readonly IAdObjectPicker _adObjectPicker;
+        private readonly IUserNotifier _userNotifier;
+        private readonly IConfirmationRequester _confirmationRequester;
+        private readonly IFilePathRequester _saveFilePathRequester;
+        private readonly IUserFolderRequester _userFolderRequester;
+        private readonly IHelpExecuter _helpExecuter;
+        private readonly IDialogPresenter _dialogPresenter;
+
         public CommonUiServices(
             CommonServices commonServices,
             IObjectCreator objectCreator,
@@ -35,45 +48,45 @@
         {
             // Each argument is stored as given, with no null check, so a null service shows up
             // only when a caller reads its property and uses it.
-            CommonServices = commonServices;
-            ObjectCreator = objectCreator;
-            TrackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
-            ReportPresenter = reportPresenter;
-            AdObjectPicker = adObjectPicker;
-            UserNotifier = userNotifier;
-            ConfirmationRequester = confirmationRequester;
+            _commonServices = commonServices;
+            _objectCreator = objectCreator;
+            _trackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
+            _reportPresenter = reportPresenter;
+            _adObjectPicker = adObjectPicker;
+            _userNotifier = userNotifier;
+            _confirmationRequester = confirmationRequester;
             // The IFilePathRequester argument is exposed under the name SaveFilePathRequester; no
             // other file path requester is held here.
-            SaveFilePathRequester = saveFilePathRequester;
-            UserFolderRequester = userFolderRequester;
-            HelpExecuter = helpExecuter;
-            DialogPresenter = dialogPresenter;
+            _saveFilePathRequester = saveFilePathRequester;
+            _userFolderRequester = userFolderRequester;
+            _helpExecuter = helpExecuter;
+            _dialogPresenter = dialogPresenter;
         }
 
         /// <summary>
         /// CommonServices is held by its concrete type, not by an interface as every other service
         /// here is.
         /// </summary>
-        public CommonServices CommonServices { get; private set; }
+        public CommonServices CommonServices { get { return _commonServices; } }
 
-        public IObjectCreator ObjectCreator { get; private set; }
+        public IObjectCreator ObjectCreator { get { return _objectCreator; } }
 
-        public ITrackableAsyncOperationPerformer TrackableAsyncOperationPerformer { get; private set; }
+        public ITrackableAsyncOperationPerformer TrackableAsyncOperationPerformer { get { return _trackableAsyncOperationPerformer; } }
 
-        public IReportPresenter ReportPresenter { get; private set; }
+        public IReportPresenter ReportPresenter { get { return _reportPresenter; } }
 
-        public IAdObjectPicker AdObjectPicker { get; private set; }
+        public IAdObjectPicker AdObjectPicker { get { return _adObjectPicker; } }
 
-        public IUserNotifier UserNotifier { get; private set; }
+        public IUserNotifier UserNotifier { get { return _userNotifier; } }
 
-        public IConfirmationRequester ConfirmationRequester { get; private set; }
+        public IConfirmationRequester ConfirmationRequester { get { return _confirmationRequester; } }
 
-        public IFilePathRequester SaveFilePathRequester { get; private set; }
+        public IFilePathRequester SaveFilePathRequester { get { return _saveFilePathRequester; } }
 
-        public IUserFolderRequester UserFolderRequester { get; private set; }
+        public IUserFolderRequester UserFolderRequester { get { return _userFolderRequester; } }
 
-        public IHelpExecuter HelpExecuter { get; private set; }
+        public IHelpExecuter HelpExecuter { get { return _helpExecuter; } }
 
-        public IDialogPresenter DialogPresenter { get; private set; }
+        public IDialogPresenter DialogPresenter { get { return _dialogPresenter; } }
     }
 }
